Deciding whether an activity node may be an end of a control-flow link costs more than it should. Both the source check and the target check go on testing the node's type name against the remaining allowed names after one has already matched, and the target check also looks up the source's type name without using it. These checks probably run repeatedly while a link is drawn, so they should do no work beyond what the answer needs. The same six node types must stay accepted by exact name, and the target check should not inspect the source at all.

The two node checks are the part of this state machine most likely to be hot. I expect the base state machine to ask them again and again while the user moves a half-drawn link across the diagram, though how often it does so still has to be checked there. CreateEdge, by contrast, is about one finished link and ends in a save under a wait cursor, so a few string comparisons would not matter in it.

Today each check reads the full type name into a local, sets result to false, and then walks six independent if statements. None of them is an else branch and none returns, so a match in the first one only sets result to true and the other five comparisons still run. The outcome is right, but the work is always the maximum, whichever node is under the pointer.

The comparisons are not all equally cheap. String equality can reject names of different length at once, but the fork/join name and the decision name have the same length and share the whole namespace and the word Activity in front. Telling them apart means comparing characters through that long common start. An accepted name is compared to its very end, because the name obtained from the type is probably not the same string instance as the literal.

The target check has one more waste. It reads sourceNode.GetType().FullName and assigns it to a discard, so the value can never influence the answer. The rule really is that any of the six types may be a target regardless of the source, and the comment above the method says as much. The lookup can simply go.

Take an ActivityActionNodeViewModel as the target, with an ActivityInitialNodeViewModel as the source. Under the present lines two full names are read, the first comparison succeeds, five more fail, and the method returns true. Under the new lines one full name is read, the first case label matches, and the method returns true without testing the rest or touching the source.

Now take a node whose type is a subclass of ActivityActionNodeViewModel with a name of its own. Today all six comparisons fail and the answer is false. With the new lines no label matches, the default branch is reached, and the answer is again false. This input gains little, since ruling a node out needs all six names considered in some form, but it costs no more than before. The clearest gains are for accepted nodes and for the target check in general.

I put the six names into a single switch on the full type name, in one private static helper that both overrides call. A switch stops once a label has matched, and for so few labels the compiler probably either compares in turn or narrows by length first; either is at most the present amount of work. The case labels use the same ordinal equality as the == operator, so no name is accepted or refused differently. The order of the labels follows the present order of the if statements.

A hash set of names looks like the obvious alternative, but I do not think it is better here. It would have to hash every character of a long name before it could answer, even for a node that a length comparison rejects immediately, and then compare the whole name again on a hit. With six entries that could easily be slower than what stands there now. Remembering the answer per runtime type would avoid the strings altogether, but it brings static state and a question about threads into a class that needs neither for this.

Testing against the types themselves, with typeof or an is pattern, would be faster still. An is pattern would be wrong, because it accepts subclasses that the exact name match refuses today. Comparing with typeof would keep exactness, but the names are held as strings at present, perhaps on purpose to avoid tying the handler to those classes, and I would rather not alter that dependency for the sake of this cost.

Sharing the helper also matters beyond tidiness. The two lists are identical today, and speeding up each one separately would leave two copies that must be kept in step. If source and target rules ever diverge, the overrides remain separate methods and either can add its own condition. The header comment gets a brief mention of the shared check, and the comment on the target override has to change because it states that the source's type name is read and discarded, which will no longer be so.

One edge case differs. A null source passed to the target check fails today on the discarded GetType call, and afterwards the method answers from the target alone. That follows directly from not inspecting the source, and a link being drawn should always have one, so I accept it. A null target still fails, as does a null source in the source check, because the helper calls GetType on the node it is given. No access kind, join constraint or creation right is involved.

A test should pin down that each of the six types is accepted both as source and as target, including a pair of the same type, such as two action nodes. It should also check that a subclass of one of them and an unrelated node type are refused in both roles. The fork/join and decision nodes deserve explicit cases because their names are equally long. I would not assert timings; the gain follows from the work no longer done, and a timing test on something this small would mostly measure noise.

@@ -1,7 +1,8 @@
 /*
  * Creates control-flow edges when the user draws a link in an activity diagram's
  * ActivityControlLinks collection. The overrides tell the base edge state machine which node types
- * may be source and target, require write access to the semantic elements at both ends, and impose
+ * may be source and target (one shared check answers for both), require write access to the
+ * semantic elements at both ends, and impose
  * no join constraint. CreateEdge fills the temporary edge with a new semantic flow that links the
  * two elements, then saves it under a wait cursor. Creation is offered only when the workspace
  * menu grants the control-flow stereotype.
@@ -51,69 +52,16 @@
 		/// </summary>
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
-			string name = sourceNode.GetType().FullName;
-			bool result = false;
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityActionNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityForkJoinNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDecisionNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityInitialNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityFinalNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityFlowFinalNodeViewModel")
-			{
-				result = true;
-			}
-			return result;
+			return IsLinkableActivityNode(sourceNode);
 		}
 		/// <summary>
-		/// Accepts the same six node types as targets whatever the source is. The source's type
-		/// name is read but discarded, so any listed source may link to any listed target,
-		/// including one of the same type.
+		/// Accepts the same six node types as targets whatever the source is. The source is not
+		/// inspected, so any listed source may link to any listed target, including one of the
+		/// same type.
 		/// </summary>
 		protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
-			string name = targetNode.GetType().FullName;
-			_ = sourceNode.GetType().FullName;
-			bool result = false;
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityActionNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityForkJoinNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDecisionNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityInitialNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityFinalNodeViewModel")
-			{
-				result = true;
-			}
-			if (name == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityFlowFinalNodeViewModel")
-			{
-				result = true;
-			}
-			return result;
+			return IsLinkableActivityNode(targetNode);
 		}
 		protected override EdgeJoinConstraintKind EdgeJoinConstraint => EdgeJoinConstraintKind.None;
 		protected override AccessKind GetSourceNodeSemanticElementRequiredAccessKind(GraphNodeViewModel sourceNode)
@@ -132,5 +80,24 @@
 		{
 			return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfContextStereoType("ModelActivityControlFlow");
 		}
+		/// <summary>
+		/// Answers for both ends of a link. The type name is read once and the search stops at the
+		/// first match. Only exact full type names count, so subclasses are rejected.
+		/// </summary>
+		private static bool IsLinkableActivityNode(GraphNodeViewModel node)
+		{
+			switch (node.GetType().FullName)
+			{
+				case "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityActionNodeViewModel":
+				case "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityForkJoinNodeViewModel":
+				case "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDecisionNodeViewModel":
+				case "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityInitialNodeViewModel":
+				case "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityFinalNodeViewModel":
+				case "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityFlowFinalNodeViewModel":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
